When a snout is given a negative height, the SnoutData constructor first stores the values as passed in and then overwrites most of them to swap the two ends. The result is only right if the overwriting happens in one particular order, and a comment has to warn about that. Please tidy this so that every stored value is settled once and no longer depends on the order of the statements. The rule for where the top center lies should still exist in a single place. Results for positive, zero and negative heights must stay exactly as they are, as must the public members.

The constructor currently works in two passes. The first copies the arguments into the properties, taking Math.Abs of both diameters and building Orientation from the two axes. The second runs only when Height is below zero, and it rewrites BottomCenter, Height, TopBOffset and both diameters so that the snout is described from its other end. Only Orientation survives a flip untouched. The logic gives correct values, so this is a matter of how fragile and roundabout it is, not of a wrong result.

The fragile part is that the second pass reads the object while it is half rewritten. It sets BottomCenter from the TopCenter property, and TopCenter is computed from BottomCenter, Height and TopBOffset as they stand at that moment. So the move of BottomCenter has to come before the two negations, and the comment above the block says exactly that. The diameters carry a smaller version of the same problem: they need a temporary d, because one is overwritten before the other has been read. Get-only properties suggest values that are fixed once, yet here five of them can be assigned twice.

Take a bottom center at the origin, an A axis of (0, 0, 1), a B axis of (0, 1, 0), height -4, bottom diameter 2, top diameter 6 and offset 1. Under the present lines the first pass stores those figures, TopCenter then reads (0, 1, -4), and that becomes BottomCenter. Height turns into 4, TopBOffset into -1, and the diameters into 6 and 2. TopCenter afterwards gives the origin, the end that was passed in as the bottom. If somebody moved the two negations above the BottomCenter line, TopCenter would read (0, -1, 4) instead, and the snout would silently land on the wrong side of its base.

The arguments themselves never change during construction, so I want to derive everything from them. One local, isFlipped, holds height < 0, and each property gets a single assignment that picks its value by that flag. For the same input, BottomCenter is computed from the original bottom center, height -4 and offset 1, giving (0, 1, -4) again; Height is 4, TopBOffset is -1, and the diameters are the absolute values of 6 and 2. None of these assignments reads another property that a flip alters, so they can be put in any order, and the temporary has no job left. The one remaining dependency is that Orientation is set before BottomCenter, which is natural because the position is measured along its axes.

That leaves the position formula. The constructor can no longer borrow the TopCenter property, since it needs the far end of the snout as given rather than as stored. Writing the two OffsetBy calls out again in the constructor would create a second copy of the geometry, so I move them into a small private static method that takes the bottom center, orientation, height and offset. TopCenter calls it with the stored values and the constructor calls it with the arguments. It takes the orientation rather than two vectors on purpose: the constructor has parameters named aAxis and bAxis in scope, and passing those raw vectors would be an easy slip. FromZAndAdjustedY probably corrects the B axis, so the raw one could give a different point.

I did consider keeping the if block and swapping the parameters in place before the assignments. That would spare the repeated conditional, but the center would still have to be worked out before height and topBOffset are negated, so the ordering trap would merely move from properties to parameters. Another route is to have the constructor return through a factory that flips the ends, but callers use new SnoutData directly, and a second way in would be more machinery than five short assignments deserve.

The edges of the comparison need to stay put. Height zero is not below zero, so such a snout is stored as given, and the same goes for negative zero and NaN, for which the comparison is also false. For that reason I negate conditionally instead of applying Math.Abs to the height, which would turn negative zero into positive zero. The diameters keep their Math.Abs in both cases, and whether the absolute value is taken before or after choosing between them makes no difference. A flipped snout still hands the negative height to OffsetBy, just as before, so the arithmetic is the same.

The comments need to follow the code. The warning about reading TopCenter first stops being true and goes away. The worked example with height -4 is really part of the constructor's contract, so it belongs in a summary on the constructor, where whoever passes a negative height will find it. The step-by-step description of the move along the axes goes with the shared method, and the header should say that stored values come straight from the arguments.

Callers should notice nothing. The solid builder for snouts reads Orientation, BottomCenter, TopCenter and both diameters, and all of those keep their names, types and values. An existing solid test builds a snout with height 6, diameters 4 and 2 and offset 1, which takes the unflipped path and stores the same numbers as today. The flipped path deserves a test of its own: the height -4 example with all five stored values checked, plus TopCenter landing back on the given bottom. Using an offset other than zero and unequal diameters matters there, since a symmetrical snout would hide a missed sign or swap.

@@ -1,8 +1,9 @@
 /*
  * SnoutData holds the evaluated geometry of a snout: a bottom center, an orientation built from an
  * A axis and a B axis, a height, bottom and top diameters, and an offset of the top center along
- * the B axis. The constructor takes absolute values of the diameters. It also rewrites a negative
- * height by swapping the two ends, so the stored Height is never negative.
+ * the B axis. The constructor takes absolute values of the diameters and settles each stored value
+ * once, straight from its arguments. A negative height swaps the two ends, so the stored Height is
+ * never negative.
  */
 using System;
 using System.Text;
@@ -33,11 +34,17 @@
         public bool HasVolume => this.Height > 0 && (this.BottomDiameter > 0 || this.TopDiameter > 0);
 
         /// <summary>
-        /// TopCenter starts at BottomCenter, moves Height along AAxis, then moves TopBOffset along
-        /// BAxis.
+        /// TopCenter is the center of the end opposite BottomCenter, found from the stored Height
+        /// and TopBOffset.
         /// </summary>
-        public Point3D TopCenter => this.BottomCenter.OffsetBy(this.AAxis, this.Height).OffsetBy(this.BAxis, this.TopBOffset);
+        public Point3D TopCenter => GetTopCenter(this.BottomCenter, this.Orientation, this.Height, this.TopBOffset);
 
+        /// <summary>
+        /// Takes a height of either sign. A negative height flips the ends. For height -4, bottom
+        /// diameter 2, top diameter 6 and offset 1, the stored bottom is the given top, the height
+        /// becomes 4, the offset becomes -1 and the diameters swap to 6 and 2. The stored top then
+        /// lands on the given bottom.
+        /// </summary>
         public SnoutData(
             Point3D bottomCenter,
             Vector3D aAxis,
@@ -47,26 +54,30 @@
             double topDiameter,
             double topBOffset)
         {
-            this.BottomCenter = bottomCenter;
             this.Orientation = Orientation.FromZAndAdjustedY(aAxis, bAxis);
-            this.BottomDiameter = Math.Abs(bottomDiameter);
-            this.TopDiameter = Math.Abs(topDiameter);
-            this.TopBOffset = topBOffset;
-            this.Height = height;
 
-            // A negative height flips the ends. For height -4, bottom diameter 2, top diameter 6
-            // and offset 1, the new bottom is the old top, the height becomes 4, the offset
-            // becomes -1 and the diameters swap to 6 and 2. The new top then lands on the old
-            // bottom. TopCenter must be read before Height and TopBOffset are negated.
-            if (this.Height < 0)
-            {
-                this.BottomCenter = this.TopCenter;
-                this.Height = -this.Height;
-                this.TopBOffset = -this.TopBOffset;
-                var d = this.BottomDiameter;
-                this.BottomDiameter = this.TopDiameter;
-                this.TopDiameter = d;
-            }
+            // Everything below reads the arguments, never a property that a flip changes.
+            var isFlipped = height < 0;
+            this.BottomCenter = isFlipped
+                ? GetTopCenter(bottomCenter, this.Orientation, height, topBOffset)
+                : bottomCenter;
+            this.Height = isFlipped ? -height : height;
+            this.BottomDiameter = Math.Abs(isFlipped ? topDiameter : bottomDiameter);
+            this.TopDiameter = Math.Abs(isFlipped ? bottomDiameter : topDiameter);
+            this.TopBOffset = isFlipped ? -topBOffset : topBOffset;
+        }
+
+        /// <summary>
+        /// GetTopCenter starts at bottomCenter, moves height along the A axis of the orientation,
+        /// then moves topBOffset along its B axis. Either distance may be negative.
+        /// </summary>
+        private static Point3D GetTopCenter(
+            Point3D bottomCenter,
+            Orientation orientation,
+            double height,
+            double topBOffset)
+        {
+            return bottomCenter.OffsetBy(orientation.Z, height).OffsetBy(orientation.Y, topBOffset);
         }
 
         public override string ToString()
